The host cannot hand any command-line arguments to the guest program. The constructor receives the host's own arguments but ignores them, and the guest's entry point always starts with no arguments at all. A guest that needs switches or file names therefore cannot be run through the host. Let a deployment set fixed guest arguments in the host configuration, next to the guest name and start directory, and pass whatever the host was started with on to the guest after those. Configurations without such a setting should keep working exactly as they do now.

The constructor reads `GuestName` and `GuestStartIn` from `appSettings` and the raw `PermissionSet` XML from the host's own exe configuration. It takes a `string[] args` parameter and never touches it. `DoWork` builds a restricted domain and ends with `guestDomain.ExecuteAssembly(this.m_GuestName)`. That single-argument overload starts the guest's entry point with no arguments. The host form builds the worker with `new HostWork(Program.m_args)`, so the host's command line does reach this class and is then thrown away. Any guest whose `Main` looks at its arguments can only ever see an empty set.

I want two sources of arguments. The first is an optional `GuestArgs` entry in `appSettings` for arguments that belong to the deployment, much like `GuestStartIn`. The second is the host's own `args`, appended after the configured ones, so a launcher or shortcut can add per-run values. The constructor merges both into a new `m_GuestArgs` field. `DoWork` then passes that field to the guest. The header comment says the constructor fills three fields, so it changes to four and mentions the arguments.

I could forward only the host's arguments and skip the configuration entry. But this class takes everything else about the guest from configuration, and a deployment should be able to fix the guest's switches without editing shortcuts. I could also stop at the configuration entry, but then the `args` the caller already passes would still go unused.

A single `appSettings` value is one string, so it has to be split into separate arguments. Splitting on spaces alone would break paths such as `C:\My Data`. I add a small private static helper that splits on whitespace and lets double quotes group words. A quote marks the start of a token even when nothing follows it, so `""` gives one empty argument. An unterminated quote takes the rest of the value. Runs of whitespace give no empty tokens. I use `List<string>`, which needs a `System.Collections.Generic` import, and `StringBuilder`, which I fully qualify the same way the file already writes `System.Xml.XmlDocument`.

The existing keys are read as `appSettings.Settings["GuestName"].Value`. That would throw for a missing key, because the indexer returns null. `GuestArgs` must stay optional, so I check the returned `KeyValueConfigurationElement` and its `Value` for null before splitting. I also check `args` for null. The caller probably passes the array from `Main`, which is never null, but the constructor is public. If the setting is missing and no host arguments are given, the result is an empty array. The guest then starts with no arguments, as it does today.

For the call I use `ExecuteAssembly(string, Evidence, string[])` with the evidence written as `(Evidence)null`. The cast makes the overload explicit, and `Evidence` comes from `System.Security.Policy`, which is already imported. Null evidence leaves the loaded assembly's evidence as it is now. The domain's grant set and the `new StrongName[] {}` argument stay the same, so the permissions the guest runs under do not change. Only its argument array does. The comment above the call still says it blocks until the entry point returns, and I extend it to name what the guest receives.

Example: with `GuestArgs` set to `-v "C:\My Data"` and the host started with `report.txt`, the guest's `Main` today gets no arguments. Afterwards it gets three: `-v`, `C:\My Data` and `report.txt`, in that order. With no `GuestArgs` key and no host arguments, it gets an empty array before and after.

A test should pin down the splitting: quoted spaces stay inside one argument, leading, trailing and repeated whitespace produce nothing, `""` gives a single empty string, and an unterminated quote runs to the end of the value. It should also check the merge order, configured arguments first and host arguments second, and that a configuration without `GuestArgs` still constructs and runs.

@@ -1,10 +1,12 @@
 /*
- * Reads a guest assembly name, start directory and permission-set XML from the host's own exe
- * configuration, then runs that guest assembly in a new application domain limited to those
- * permissions. The constructor fills the three fields, and DoWork depends on them, so an object is
- * only usable once construction succeeds.
+ * Reads a guest assembly name, start directory, optional guest arguments and permission-set XML
+ * from the host's own exe configuration, then runs that guest assembly in a new application domain
+ * limited to those permissions. The host's own command-line arguments follow the configured ones.
+ * The constructor fills the four fields, and DoWork depends on them, so an object is only usable
+ * once construction succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Security;
 using System.Security.Policy;
@@ -17,6 +19,7 @@
 		private string m_GuestName;
 		private string m_GuestPerms;
 		private string m_GuestStartIn;
+		private string[] m_GuestArgs;
 
 		public HostWork(string[] args)
 		{
@@ -29,6 +32,18 @@
 			m_GuestName = appSettings.Settings["GuestName"].Value;
 			//Get guest startIn directory.
 			m_GuestStartIn = appSettings.Settings["GuestStartIn"].Value;
+			//Get the optional Guest arguments, followed by any given to the Host.
+			List<string> guestArgs = new List<string>();
+			KeyValueConfigurationElement argsSetting = appSettings.Settings["GuestArgs"];
+			if (argsSetting != null && argsSetting.Value != null)
+			{
+				guestArgs.AddRange(SplitArgs(argsSetting.Value));
+			}
+			if (args != null)
+			{
+				guestArgs.AddRange(args);
+			}
+			m_GuestArgs = guestArgs.ToArray();
 
 			//Get the Guest permission set.
 			DefaultSection permSection = (DefaultSection)HostCfgFile.GetSection("PermissionSet");
@@ -63,8 +78,45 @@
 			// The domain reuses the host's evidence, and the empty StrongName array gives no
 			// assembly full trust beyond permSet.
 			AppDomain guestDomain = AppDomain.CreateDomain(this.m_GuestName,AppDomain.CurrentDomain.Evidence,appdomainSetup,permSet,new StrongName[] {});
-			// Blocks until the guest's entry point returns.
-			guestDomain.ExecuteAssembly(this.m_GuestName);
+			// Blocks until the guest's entry point returns. The guest receives the configured
+			// arguments followed by the host's own.
+			guestDomain.ExecuteAssembly(this.m_GuestName, (Evidence)null, this.m_GuestArgs);
+		}
+
+		// Splits a GuestArgs value on whitespace; double quotes group words containing spaces.
+		private static string[] SplitArgs(string value)
+		{
+			List<string> result = new List<string>();
+			System.Text.StringBuilder current = new System.Text.StringBuilder();
+			bool inQuotes = false;
+			bool hasToken = false;
+			foreach (char c in value)
+			{
+				if (c == '"')
+				{
+					inQuotes = !inQuotes;
+					hasToken = true;
+				}
+				else if (char.IsWhiteSpace(c) && !inQuotes)
+				{
+					if (hasToken)
+					{
+						result.Add(current.ToString());
+						current.Length = 0;
+						hasToken = false;
+					}
+				}
+				else
+				{
+					current.Append(c);
+					hasToken = true;
+				}
+			}
+			if (hasToken)
+			{
+				result.Add(current.ToString());
+			}
+			return result.ToArray();
 		}
 
 	}
